The per-hour, per-day and per-month visit statistics only contain the periods that actually had visits. A day with traffic at 9 and 14 o'clock comes back as just two entries, and a month with visits on the 2nd and 15th as two. Every page that draws a chart or table from these has to fill in the empty hours, days and months itself. That is easy to get wrong, for example the number of days in a month. The service should also offer complete series, with zero for quiet periods, for both visits and IPs. The existing results must stay exactly as they are.

VisitService is a thin layer over VisitRepository. GetDay, GetDayIP, GetMonth, GetMonthIP, GetYear and GetYearIP each forward strWhere and hand back the repository's Dictionary<int, int> untouched. The comment on GetDay says it outright: the keys and any missing periods are as the repository produces them. The repository is a grouped query, so a period with no rows never appears. Under a day filter, GetDayIP gives { 9: 1, 14: 1 }. Under a March filter, GetMonth gives { 2: 3, 15: 1 }, with days of the month as keys. Under a year filter, GetYear gives { 3: 4, 5: 1 }, with months as keys. The example program prints GetDay under the label "by hour", which confirms that GetDay's keys are hours.

Anything that draws an hourly bar chart or a calendar of a month needs every slot, including the empty ones. Today each caller has to know the range for each series. Hours run 0 to 23, months 1 to 12, and days run from 1 to the length of that particular month. Each caller would then loop and default the missing keys. The day range is the tricky one, because it depends on the year and month, including leap years. That knowledge fits naturally in the statistics service and should not be repeated in every view.

I cannot change the existing six methods to return filled dictionaries. The tests compare GetDayIP, GetMonth, GetMonthIP and GetYear against exact sparse dictionaries, and other code may count entries or iterate expecting only active periods. So the existing methods stay as they are. I am adding companion methods: GetDaySeries and GetDayIPSeries, GetMonthSeries and GetMonthIPSeries, and GetYearSeries and GetYearIPSeries. Each calls the same repository query as its sparse counterpart and then fills the result to a fixed range. Both families come from the same query, so the counts always agree.

I considered adding a bool parameter to the existing methods instead. That reads poorly at call sites, since GetMonth(march, true) says nothing about what true means. It also cannot carry the extra information the month series needs. The day range of a month cannot be known from strWhere, which is an opaque filter string. The caller has to say which month it is, so GetMonthSeries and GetMonthIPSeries take strWhere plus int year and int month. The hour and month-of-year series need no extra input, because their ranges are fixed at 0 to 23 and 1 to 12.

For the month length I use DateTime.DaysInMonth(year, month). It already handles February in leap years and throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside its supported range. I call it before the repository query. An invalid month then fails fast, without a database round trip, and the exception that reaches the caller is the standard one rather than something of mine. This needs using System at the top of the file, which it does not have yet.

All six series methods share one private static helper, FillPeriods(source, first, last). It builds a new dictionary, walks the keys from first up to and including last, and stores the repository's count where TryGetValue finds one and 0 otherwise. Because the keys are inserted in ascending order into a fresh dictionary with no removals, enumeration normally comes out in that order too. That is what a chart wants, though callers that need a guaranteed order should still sort. I declare the out variable separately rather than inline, which matches the plain style of the file.

One edge case is a repository key that falls outside the requested range. That can happen if the caller's strWhere covers more than the year and month passed to GetMonthSeries, for example a filter spanning two months where day 31 only exists in one of them. Silently dropping that count would make the series sum differ from the sparse result. So after filling the range, FillPeriods appends any out-of-range keys with their original values. The series then never holds less information than the sparse dictionary. It only adds zero entries.

I do not try to cross-check strWhere against year and month. The filter is free text built by the caller, and the service has no way to parse it. The documentation on the month series says the caller is expected to pass the year and month its filter selects. The repository is probably always returning a dictionary rather than null, since the existing callers index straight into the results. So FillPeriods does not invent a special null path. If that assumption were ever wrong, the sparse methods would be just as affected.

Here is a concrete case. With a day filter where the sparse GetDayIP returns { 9: 1, 14: 1 }, GetDayIPSeries returns 24 entries, keys 0 through 23, with 9 mapped to 1, 14 mapped to 1, and every other hour mapped to 0. With the March filter where GetMonth returns { 2: 3, 15: 1 }, GetMonthSeries(march, 2026, 3) returns 31 entries, keys 1 through 31, with 2 mapped to 3, 15 mapped to 1 and the rest 0. For February 2024 the same call with month 2 would produce keys 1 through 29.

With the year filter where GetYear gives { 3: 4, 5: 1 }, GetYearSeries returns keys 1 through 12, with 3 mapped to 4, 5 mapped to 1 and zeros elsewhere. Summing the values of any series gives the same total as summing the sparse dictionary, because only zeros are added and out-of-range keys are kept.

The comment on GetDay currently says missing periods are left as the repository produces them. That stays true for GetDay itself, but a reader looking for filled data should be pointed at the new methods, so I extend that comment to mention the series variants. The class-level summary about CheckParameter remains accurate, since the new methods forward strWhere exactly like the old ones. I am not touching that behaviour here.

Content type and city breakdowns are deliberately left out. Their key sets are not a closed numeric range the service can enumerate in a meaningful order, and a city list has no natural complete domain at all. This change is only about time series, where "every period" has a precise meaning.

Tests should pin several things. The sparse methods still return exactly what they do today. GetDaySeries has 24 keys starting at 0 and preserves the known counts. GetMonthSeries produces 28, 29, 30 or 31 keys according to the month and leap year. GetMonthSeries with month 13 throws ArgumentOutOfRangeException. GetYearSeries has keys 1 to 12. A filter that returns a day beyond the requested month's length keeps that entry. The IP variants should be checked against GetDayIP, GetMonthIP and GetYearIP in the same way.

No existing signature, return value or exception changes. The shown callers keep compiling and keep getting the same dictionaries. The only observable difference is six new public methods, whose results are supersets of the sparse dictionaries filled with zeros.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralrotix.Utility;
 using Ralrotix.Log.Entities;
@@ -154,7 +155,8 @@
         public Dictionary<int, int> GetDay(string strWhere)
         {
             // The dictionary comes straight from the repository. Its keys and any missing periods
-            // are as the repository produces them.
+            // are as the repository produces them. GetDaySeries returns the same counts with every
+            // hour from 0 to 23 present.
             return _repository.GetDay(strWhere);
         }
 
@@ -169,6 +171,26 @@
         }
 
         /// <summary>
+        /// 得到按天访问次数，补齐 0 到 23 点，无访问的小时为 0
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public Dictionary<int, int> GetDaySeries(string strWhere)
+        {
+            return FillPeriods(_repository.GetDay(strWhere), 0, 23);
+        }
+
+        /// <summary>
+        /// 得到按天访问次数 IP，补齐 0 到 23 点，无访问的小时为 0
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public Dictionary<int, int> GetDayIPSeries(string strWhere)
+        {
+            return FillPeriods(_repository.GetDayIP(strWhere), 0, 23);
+        }
+
+        /// <summary>
         /// 得到按月访问次数
         /// </summary>
         /// <param name="strWhere"></param>
@@ -189,6 +211,33 @@
         }
 
         /// <summary>
+        /// 得到按月访问次数，补齐该月每一天，无访问的日期为 0
+        /// </summary>
+        /// <param name="strWhere">应选出 year 年 month 月的记录</param>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        public Dictionary<int, int> GetMonthSeries(string strWhere, int year, int month)
+        {
+            // DaysInMonth throws ArgumentOutOfRangeException for a bad year or month before any query runs.
+            int days = DateTime.DaysInMonth(year, month);
+            return FillPeriods(_repository.GetMonth(strWhere), 1, days);
+        }
+
+        /// <summary>
+        /// 得到按月访问次数 IP，补齐该月每一天，无访问的日期为 0
+        /// </summary>
+        /// <param name="strWhere">应选出 year 年 month 月的记录</param>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        public Dictionary<int, int> GetMonthIPSeries(string strWhere, int year, int month)
+        {
+            int days = DateTime.DaysInMonth(year, month);
+            return FillPeriods(_repository.GetMonthIP(strWhere), 1, days);
+        }
+
+        /// <summary>
         /// 得到按年访问次数
         /// </summary>
         /// <param name="strWhere"></param>
@@ -206,6 +255,26 @@
         public Dictionary<int, int> GetYearIP(string strWhere)
         {
             return _repository.GetYearIP(strWhere);
+        }
+
+        /// <summary>
+        /// 得到按年访问次数，补齐 1 到 12 月，无访问的月份为 0
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public Dictionary<int, int> GetYearSeries(string strWhere)
+        {
+            return FillPeriods(_repository.GetYear(strWhere), 1, 12);
+        }
+
+        /// <summary>
+        /// 得到按年访问次数 IP，补齐 1 到 12 月，无访问的月份为 0
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public Dictionary<int, int> GetYearIPSeries(string strWhere)
+        {
+            return FillPeriods(_repository.GetYearIP(strWhere), 1, 12);
         }
 
         /// <summary>
@@ -315,5 +384,31 @@
             // Filter, order and paging values are all forwarded as given.
             return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
         }
+
+        /// <summary>
+        /// 补齐 first 到 last 之间缺少的键，缺少的键计为 0
+        /// </summary>
+        /// <param name="source">仓储返回的统计结果</param>
+        /// <param name="first">起始键</param>
+        /// <param name="last">结束键（包含）</param>
+        /// <returns></returns>
+        private static Dictionary<int, int> FillPeriods(Dictionary<int, int> source, int first, int last)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            for (int key = first; key <= last; key++)
+            {
+                int count;
+                result[key] = source.TryGetValue(key, out count) ? count : 0;
+            }
+            // Keys outside the range are kept after the filled range, so no count is dropped.
+            foreach (KeyValuePair<int, int> pair in source)
+            {
+                if (pair.Key < first || pair.Key > last)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+            return result;
+        }
     }
 }
